The four equipment actions that change data (equip, unequip, upgrade, sell) each spell out the same routine by hand: make the change, check the event for null, raise it, then save twice with the same remark. The order matters, because panels redraw from the changed data, but nothing holds the four copies together. The two stuff selection notifications repeat the null check as well. The shared order and the double save should be stated once, and raising an event should need no guard. Panels, subscribers and saved data must see exactly what they see today.

The four methods that alter equipment all follow one recipe. OnNewEquipmentLoaded, OnUnloadEquipment, OnEquipmentUpgrade and OnEquipmentSell each call something on the hero or the item, compare an event with null, raise it if it is set, and then call SaveGameData twice with a Chinese remark between the calls saying that the repetition is there to make sure the change takes. Only the first step and the choice of event really differ, apart from one extra page call in the upgrade case.

The cost is that the recipe exists only as a habit. The comments in the equip and sell methods explain that the data changes before the event so that listeners redraw from the new state, but each method has to get that right for itself. Someone adding a fifth action would have to copy the whole tail, including a second save that looks like a mistake until the remark is read. Dropping it from one copy would be easy to do and hard to notice.

The null checks are the other half of the noise. A field-like event is null until somebody subscribes, so all six raising sites carry an if around a single call. OnStuffEquipmentSelect even has a comment explaining the guard, while its cancel twin has the same guard without one. None of this says anything about equipment; it only works around how an unset event behaves.

I start with the events. Each of the six gets an empty anonymous handler as its initial value, written as delegate { }. That form takes no parameter list, so the same text fits the handlers with two arguments, one argument and none. Code outside the class can only add or remove handlers, so the empty one stays in place, and nothing in the class assigns these events again. From then on a raise is a plain call.

The null-conditional form, LoadNewEquipmentEvent?.Invoke(equip, owner), would also shorten the raises. I prefer the empty handler for two reasons. It settles the question once at the declaration instead of at every raise, and it needs no newer language version, which is worth having in a Unity project whose compiler level I would otherwise have to check.

Another tempting step is to replace the six custom delegate types with Action and its generic forms. I leave them alone. They are public nested types, so other code may name them, and their parameter names, equip and owner, document what a subscriber receives. The awkwardness I am after is in how the events are raised and what follows, not in how their signatures are declared.

For the recipe itself I add a private method, ApplyAndSave, which takes two Action values, one that changes the data and one that notifies. It runs the first, runs the second, and then performs the two saves with the remark kept between them. The order is now written in one place, and its summary carries the reason for it. The explanation that sat in the equip method moves there, since it was never specific to equipping.

A smaller helper that wraps only the two saves would remove some repetition, but it would leave the order of change and notification to each method, and that order is the part the comments worry about. Passing the two steps as lambdas costs a little indirection and a small allocation per action. These run when a player equips or sells something, so probably once per tap, and I accept that cost.

The upgrade action needs care because it does more than raise an event. After the listeners run, it repositions the stuff page, and only then saves. I keep that by giving it a notify step with two statements, the raise followed by Reposition. EquipmentStuffUI.SelectExp is read inside the change step, which ApplyAndSave runs immediately and before any listener, so a listener that clears the selection still cannot affect the experience that was just added.

Take a sale with no subscriber on SellEquipmentEvent. Today equip.Sell() runs, the event is null so the if skips the raise, and SaveGameData is called twice. Afterwards Sell() runs as the change step, the raise reaches only the empty handler, which does nothing, and SaveGameData is called twice. With one subscriber the sequence in both cases is Sell, that subscriber with the sold item, save, save.

Now take an upgrade where SelectExp is 120 and one listener sets it to 0. Today Upgrade receives 120, the listener runs, the page is repositioned, and two saves follow. The new form passes 120 as well, because the argument is evaluated when the change step runs, and the listener, Reposition and the two saves come in the same sequence.

Failures keep their shape too. If the change step throws, for instance because owner is null, neither the event nor the saves happen, just as now. If a listener throws, the saves are skipped, again as now. I deliberately put no try or finally into ApplyAndSave, since saving after a failed notification would be a new behaviour rather than a tidier way of writing the present one.

The two stuff notifications do not go through ApplyAndSave. They change no equipment data and save nothing today, and sending them through it would introduce saves. They become a bare raise, with a short comment saying that nothing is changed or saved there; the old comment about skipping the raise when nothing is subscribed would no longer be true. Existing subscribers attach with anonymous delegates, lambdas or method groups, and since the event types do not change, those subscriptions compile as before.

A test should pin down the sequence rather than the helper. For each of the four actions, a subscriber should check that the data already reflects the change when it is called, and a counting save should show no save before the notification and two after it. The same actions should also run with no subscriber and still save twice. For the two stuff notifications it is enough that they run quietly without a subscriber, reach one when it exists, and never save.

@@ -11,36 +11,39 @@
 
 	#region 事件 
 
+	// Every event starts with an empty handler, so it is never null and can be raised without
+	// a check.
+
 	/// <summary>
 	/// 载入新的装备时的事件
 	/// </summary>
 	public delegate void LoadNewEquipmentEventHandler(EquipmentInfo equip,HeroInfo owner);
-	public event LoadNewEquipmentEventHandler LoadNewEquipmentEvent;
+	public event LoadNewEquipmentEventHandler LoadNewEquipmentEvent = delegate { };
     /// <summary>
     /// 卸载装备
     /// </summary>
     public delegate void UnloadEquipmentEventHandler(EquipmentInfo equip, HeroInfo owner);
-    public event UnloadEquipmentEventHandler UnloadEquipmentEvent;
+    public event UnloadEquipmentEventHandler UnloadEquipmentEvent = delegate { };
 	/// <summary>
 	/// 强化材料中有装备被选中
 	/// </summary>
 	public delegate void StuffEquipmentSelectEventHandler();
-	public event StuffEquipmentSelectEventHandler StuffEquipmentSelectEvent;
+	public event StuffEquipmentSelectEventHandler StuffEquipmentSelectEvent = delegate { };
 	/// <summary>
 	/// 强化材料中有装备取消被选中
 	/// </summary>
 	public delegate void StuffEquipmentCancelSelectEventHandler();
-	public event StuffEquipmentCancelSelectEventHandler StuffEquipmentCancelSelectEvent;
+	public event StuffEquipmentCancelSelectEventHandler StuffEquipmentCancelSelectEvent = delegate { };
 	/// <summary>
 	/// 装备强化事件
 	/// </summary>
 	public delegate void UpgradeEquipmentEventHandler(EquipmentInfo equip);
-	public event UpgradeEquipmentEventHandler UpgradeEquipmentEvent; 
+	public event UpgradeEquipmentEventHandler UpgradeEquipmentEvent = delegate { };
 	/// <summary>
 	/// 装备出售事件
 	/// </summary>
 	public delegate void SellEquipmentEventHandler(EquipmentInfo equip);
-	public event SellEquipmentEventHandler SellEquipmentEvent;
+	public event SellEquipmentEventHandler SellEquipmentEvent = delegate { };
 
 	#endregion
 
@@ -109,15 +112,9 @@
 	/// <param name="equip">Equip.</param>
 	/// <param name="owner">Owner.</param>
 	public void OnNewEquipmentLoaded(EquipmentInfo equip,HeroInfo owner) {
-		// The data is changed before the event is raised, so listeners redraw from the new state.
-		owner.LoadNewEquipment(equip);
-		if (LoadNewEquipmentEvent != null) {
-			LoadNewEquipmentEvent(equip, owner);
-		}
-
-		ServerDataManager.SharedInstance.SaveGameData();
-        //连续调用两次，以保证变化
-        ServerDataManager.SharedInstance.SaveGameData();
+		ApplyAndSave(
+			() => owner.LoadNewEquipment(equip),
+			() => LoadNewEquipmentEvent(equip, owner));
     }
     /// <summary>
     /// 当有装备被卸载时调用
@@ -127,32 +124,23 @@
     public void OnUnloadEquipment(EquipmentInfo equip, HeroInfo owner)
     {
         // Unloading goes by the item's slot type, not by the item itself.
-        owner.UnloadEquipment(equip.EquipType);
-        if (UnloadEquipmentEvent != null)
-        {
-            UnloadEquipmentEvent(equip, owner);
-        }
-
-        ServerDataManager.SharedInstance.SaveGameData();
-        //连续调用两次，以保证变化
-        ServerDataManager.SharedInstance.SaveGameData();
+        ApplyAndSave(
+            () => owner.UnloadEquipment(equip.EquipType),
+            () => UnloadEquipmentEvent(equip, owner));
     }
 	/// <summary>
 	/// 当有装备强化材料被选中
 	/// </summary>
 	public void OnStuffEquipmentSelect(){
-		// Skips raising the event when nothing is subscribed.
-		if (StuffEquipmentSelectEvent != null) {
-			StuffEquipmentSelectEvent ();
-		}
+		// Only notifies the panels; no equipment data is changed or saved here.
+		StuffEquipmentSelectEvent ();
 	}
 	/// <summary>
 	/// 强化材料中有装备取消被选中
 	/// </summary>
 	public void OnStuffEquipmentCancelSelect(){
-		if (StuffEquipmentCancelSelectEvent != null) {
-			StuffEquipmentCancelSelectEvent ();
-		}
+		// Only notifies the panels; no equipment data is changed or saved here.
+		StuffEquipmentCancelSelectEvent ();
 	}
 	/// <summary>
 	/// 装备强化时调用
@@ -161,15 +149,12 @@
 	public void OnEquipmentUpgrade(EquipmentInfo equip){
 		// The experience added comes from the static EquipmentStuffUI.SelectExp; the stuff page is
 		// repositioned after the listeners have run.
-		equip.Upgrade(EquipmentStuffUI.SelectExp);
-		if (UpgradeEquipmentEvent != null) {
-			UpgradeEquipmentEvent(equip);
-		}
-		EquipmentStuffPage.GetComponent <EquipmentStuffUI>().Reposition();
-
-		ServerDataManager.SharedInstance.SaveGameData();
-		//连续调用两次，以保证变化
-		ServerDataManager.SharedInstance.SaveGameData();
+		ApplyAndSave(
+			() => equip.Upgrade(EquipmentStuffUI.SelectExp),
+			() => {
+				UpgradeEquipmentEvent(equip);
+				EquipmentStuffPage.GetComponent <EquipmentStuffUI>().Reposition();
+			});
 	}
 	/// <summary>
 	/// 当有装备被出售时调用
@@ -177,13 +162,23 @@
 	/// <param name="equip">Equip.</param>
 	public void OnEquipmentSell(EquipmentInfo equip){
 		// The item is sold before the event is raised, so list refreshes no longer include it.
-		equip.Sell ();
+		ApplyAndSave(
+			() => equip.Sell (),
+			() => SellEquipmentEvent(equip));
+    }
 
-		if (SellEquipmentEvent != null) {
-			SellEquipmentEvent(equip);
-		}
+	/// <summary>
+	/// Runs one equipment action in the order every action needs: the data is changed first, so
+	/// listeners redraw from the new state, then the panels are notified, then the game is saved.
+	/// </summary>
+	/// <param name="change">Changes the equipment data.</param>
+	/// <param name="notify">Raises the event, plus any page work that comes before the save.</param>
+	private void ApplyAndSave(Action change, Action notify) {
+		change();
+		notify();
+
 		ServerDataManager.SharedInstance.SaveGameData();
-        //连续调用两次，以保证变化
-        ServerDataManager.SharedInstance.SaveGameData();
-    }
+		//连续调用两次，以保证变化
+		ServerDataManager.SharedInstance.SaveGameData();
+	}
 }
